A null port list from ListPortNames currently makes the serial-port report show an error dialog. At construction, a null list or a failed port enumeration while restoring the saved port makes the view model throw. A null list should count as "no ports". Failing to restore the saved port should leave the selection unset rather than break the window.

In MenuDisplaySerialPortsExecute, the fallback branch calls Array.Sort on the result of GarveNia2.ListPortNames() before it checks that result for null. The comment there admits a null result throws. That throw lands in the catch, so the user sees the error dialog: the 7976 text followed by the runtime's null-argument message. Yet the very next check already treats a null or empty list as "no ports". RestoreComPortSelection has the same weakness in a worse place. It calls GarveNia2.ListPortNames().Contains(comPort) directly. A null list makes Enumerable.Contains throw, and so does any exception from the enumeration itself. This method runs from the constructor, so the whole view model fails to build. The only thing lost should be a remembered port preference.

For the report, I move the sort inside the existing null-and-length check. That keeps one decision point for "are there any names", and a null list then behaves like an empty one. For the restore, I check the stored value first, then enumerate inside a try/catch and return quietly on failure. I considered checking against ComPortNames instead. That would change which list the saved port is matched against, and ComPortSelection already repeats that check anyway. Catching Exception matches how the file handles serial failures elsewhere. Here there is nowhere useful to show a message during construction, and the user can still pick a port by hand.

Edge cases: an empty stored setting now returns before any enumeration, with the same outcome as before. A real exception from ListPortNames in the report path still reaches the catch and shows the error dialog, so only the null case changes there. Whether LoadSerialPorts copes with a null list probably still has to be checked separately. Tests should pin that a stored port present in the list is selected, and that a null list leaves ComPortSelection unset without throwing.

Example: the stored port is "COM3" and ListPortNames returns null. Today the constructor throws ArgumentNullException. Afterwards the selection stays null and ComPortSelected stays false. With "COM3" stored and ports ["COM1", "COM3"], both versions select COM3. In the report, a null list today gives the error dialog. Afterwards ports stays null and the normal dialog is shown, as it already is for an empty list.

@@ -214,15 +214,17 @@
                 }
                 else
                 {
-                    // Array.Sort runs before the null check below, so a null result from
-                    // ListPortNames would throw here and land in the catch.
+                    // A null result from ListPortNames is treated like an empty list, so it is
+                    // reported as no ports instead of landing in the catch.
                     string[] portNames = GarveNia2.ListPortNames();
-                    Array.Sort(portNames);
 
                     // When neither source yields any port, ports stays null and the dialog is
                     // still shown with that value.
                     if (null != portNames && 0 != portNames.Length)
+                    {
+                        Array.Sort(portNames);
                         ports = ResourceStrings.GetString(7908) + string.Join(ResourceStrings.GetString(7942), portNames);
+                    }
                 }
 
                 DialogHelpers.ShowCaptionedMessageWithOwner(Application.Current.MainWindow, ports, ResourceStrings.GetString(7948));
@@ -532,10 +534,26 @@
         {
             string comPort = Settings.Default.ComPort;
 
-            // The stored port is restored only if the system still lists it; otherwise the
-            // selection is left untouched. ComPortSelection repeats the check against
-            // ComPortNames.
-            if (!string.IsNullOrEmpty(comPort) && GarveNia2.ListPortNames().Contains(comPort))
+            if (string.IsNullOrEmpty(comPort))
+                return;
+
+            string[] portNames;
+
+            try
+            {
+                portNames = GarveNia2.ListPortNames();
+            }
+            catch (Exception)
+            {
+                // A failed port enumeration only means the stored port cannot be restored; the
+                // view model stays usable and a port can still be chosen by hand.
+                return;
+            }
+
+            // The stored port is restored only if the system still lists it; a null list or a
+            // missing port leaves the selection untouched. ComPortSelection repeats the check
+            // against ComPortNames.
+            if (null != portNames && portNames.Contains(comPort))
             {
                 this.ComPortSelection = comPort;
             }
